Delivery units can only be built from two raw ushort numbers for the state and the action state. Both have the same type, so a caller who swaps them gets code that compiles and a unit whose state and action state both carry the wrong meaning. Callers that hold the real DeliveryUnitStateV1 and DeliveryUnitActionStateV1 values should be able to build a delivery unit from those values, so the compiler rejects a mix-up. The raw constructor must keep working as today, and the serialized contract must not change. The documentation should say which path to use.

The constructor of DeliveryUnitV1 takes fifteen positional arguments. Two of them, state and actionState, are plain ushort values. It wraps them as new VerEnum<DeliveryUnitStateV1, ushort>(state) and new VerEnum<DeliveryUnitActionStateV1, ushort>(actionState). The comment above the ActionState assignment already admits the hazard: the two parameters share one type, so swapping them compiles and mislabels both. With thirteen other arguments between and around them, several of which are also ushort or uint, an ordering mistake is easy to make and hard to spot in review.

The raw ushort signature has a real purpose. Callers receive values as numbers. Tests pass 777 as a state, which probably has no named member, and VerEnum appears built to carry such values through. So I keep the constructor exactly as it is. A typed entry point goes beside it.

One obvious route is a constructor overload taking the enum types. I reject it because of how C# resolves an overload. A literal 0 converts implicitly to any enum as well as to ushort. A call that passes 0 for both states would then match both constructors, and neither conversion is better, so the call becomes ambiguous and stops compiling. Existing code must keep compiling, so I use a static method with its own name, Create. Its parameter list mirrors the constructor, but state is a DeliveryUnitStateV1 and actionState is a DeliveryUnitActionStateV1. It converts each with a plain (ushort) cast and forwards everything to the constructor. The client stub already casts a DeliveryUnitActionStateV1 member to ushort the same way, so the conversion is known to be valid. Forwarding keeps a single place that assigns the properties, so the two paths cannot drift apart.

I considered validating the enum values inside Create. For example, it could reject values that Enum.IsDefined does not know. The stub masks ManualCheck out of an action state with bit operations, so action states are probably combined values. A definedness check would wrongly reject them. Unknown state numbers are also deliberately accepted today. Create therefore passes values through unchanged, and the doc comment says so. A caller can still reach an unnamed value with an explicit cast such as (DeliveryUnitStateV1)777, and it arrives unchanged.

Nothing new carries [DataMember]. The data contract, its member set and what DataContractSerializer writes stay as they are. A server or a stored payload sees no difference between a unit from the constructor and one from Create.

A worked example shows the gain. Today, new DeliveryUnitV1(17, "L17", 1, 3, 7, DateTime.Today, 0, 777, 0, "", 2, ...) gives State.UnderlyingValue 777 and ActionState.UnderlyingValue 2. Swap the two numbers and it silently gives 2 and 777. With Create, passing DeliveryUnitActionStateV1.ManualCheck gives ActionState.UnderlyingValue equal to (ushort)DeliveryUnitActionStateV1.ManualCheck. Putting that same value in the state position is a compile error, because no implicit conversion exists between the two enum types. The one gap left is the literal 0, which converts to either enum and so is accepted in both positions. The doc comment names that case.

The documentation needs several updates. The header comment says the constructor "stores all other arguments as passed" and describes only the raw path. It must mention Create and say that both paths store the remaining arguments unchanged. The constructor's doc gets a remarks section saying it takes raw values, so numbers without a named member still pass, and pointing to Create for typed values. The swap comment at the ActionState assignment stays true for the constructor, but I add that Create avoids the problem. The State and ActionState properties get short summaries saying they hold whatever raw or typed value came in at creation. The RelationId and Freighter remarks and the LoadingTime comment are untouched, because this work does not concern them.

Compatibility needs checking. The client calls new DeliveryUnitV1(art.Id, ...) and the tests call the constructor with literals and variables. All of these still bind to the unchanged constructor, because Create is a differently named static method and adds no overload. DeliveryUnit reads source.State.UnderlyingValue and source.ActionState.UnderlyingValue, and that still works for units from either path.

A test should build one unit through the constructor and one through Create with the same values. The state can be (DeliveryUnitStateV1)777 against 777, and the action state (DeliveryUnitActionStateV1)2 against 2. The test should then assert equal UnderlyingValue for State and ActionState, plus equal Id, DeliveryUnitId and LoadingTime. A second case should pass a combined action state, ManualCheck together with another bit, and check that it arrives unchanged. Serializing both units and comparing the output would show that the contract is untouched.

@@ -2,7 +2,9 @@
  * Describes a delivery unit as an immutable data contract: identifiers, loading time and priority,
  * two states, extra info fields and the freighter relation. The constructor wraps the raw ushort
  * state and action state in VerEnum values over DeliveryUnitStateV1 and DeliveryUnitActionStateV1.
- * It stores all other arguments as passed.
+ * The static Create method takes the two states as those enum types instead, so the compiler
+ * rejects swapped arguments; it converts them to ushort and forwards everything to the constructor.
+ * Both paths store all other arguments as passed.
  */
 using BRATEDOR.BELRAVEL.ServiceContract.Enum;
 using BRATEDOR.BELRAVEL.ServiceContract.Tools;
@@ -18,6 +20,11 @@
         /// RelationId is kept beside the full Freighter object. Nothing here checks that
         /// Freighter.RelationId equals it, and freighter has no null check.
         /// </summary>
+        /// <remarks>
+        /// state and actionState are raw ushort values, so numbers without a named enum member
+        /// can still be passed. When the values are known as DeliveryUnitStateV1 and
+        /// DeliveryUnitActionStateV1, prefer Create, which does not compile with them swapped.
+        /// </remarks>
         public DeliveryUnitV1(int id, string deliveryUnitId, ushort resGroupId,
             uint resourceId, uint relationId, DateTime loadingTime, ushort loadingPriority,
             ushort state, uint addInfoValue, string addInfoString, ushort actionState,
@@ -36,12 +43,30 @@
             AddInfoValue = addInfoValue;
             AddInfoString = addInfoString;
             // State and ActionState wrap the same ushort type with different enum types, so
-            // swapping the two arguments compiles but mislabels both.
+            // swapping the two arguments compiles but mislabels both. Create avoids this by
+            // taking the two enum types as parameters.
             ActionState = new VerEnum<DeliveryUnitActionStateV1, ushort>(actionState);
             ElectronicId = electronicId;
             ElectronicIdExtern = electronicIdExtern;
             InfoText = infoText;
             Freighter = freighter;
+        }
+
+        /// <summary>
+        /// Creates a delivery unit from typed state values. Unlike the constructor, a swapped
+        /// state and action state does not compile here; only a literal 0 is accepted in either
+        /// position. Combined or unnamed values are passed through unchanged; use an explicit
+        /// enum cast to supply one. All other arguments are forwarded as passed.
+        /// </summary>
+        public static DeliveryUnitV1 Create(int id, string deliveryUnitId, ushort resGroupId,
+            uint resourceId, uint relationId, DateTime loadingTime, ushort loadingPriority,
+            DeliveryUnitStateV1 state, uint addInfoValue, string addInfoString,
+            DeliveryUnitActionStateV1 actionState, string electronicId, string electronicIdExtern,
+            string infoText, RelationV1 freighter)
+        {
+            return new DeliveryUnitV1(id, deliveryUnitId, resGroupId, resourceId, relationId,
+                loadingTime, loadingPriority, (ushort)state, addInfoValue, addInfoString,
+                (ushort)actionState, electronicId, electronicIdExtern, infoText, freighter);
         }
 
         [DataMember]
@@ -58,12 +83,20 @@
         public DateTime LoadingTime { get; private set; }
         [DataMember]
         public ushort LoadingPriority { get; private set; }
+        /// <summary>
+        /// State of the delivery unit, holding the raw ushort or typed DeliveryUnitStateV1
+        /// value given at creation.
+        /// </summary>
         [DataMember]
         public VerEnum<DeliveryUnitStateV1, ushort> State { get; private set; }
         [DataMember]
         public uint AddInfoValue { get; private set; }
         [DataMember]
         public string AddInfoString { get; private set; }
+        /// <summary>
+        /// Action state of the delivery unit, holding the raw ushort or typed
+        /// DeliveryUnitActionStateV1 value given at creation, combined values included.
+        /// </summary>
         [DataMember]
         public VerEnum<DeliveryUnitActionStateV1, ushort> ActionState { get; private set; }
         [DataMember]
